The bot arrow does avoidable work every frame. Each Update walks up the hierarchy to find the parent Player, even though that Player is already found in Start. It also rewrites the arrow's scale when the score has not changed, and takes square roots for its two distance checks. Many bots run at once, so the per-frame cost should come down without changing how the arrow moves or grows.

Update runs on every frame for every bot arrow. Its last lines call gameObject.GetComponentInParent<Player>() to read the score, even though Start already stores the same lookup in the player field. The result is divided by 400 and written to transform.localScale on every frame, including the great majority of frames where the score has not moved. The thrust and return checks also use (lastPos - currentPos).magnitude, which takes a square root each frame. The limits they compare against are fixed at 4 and 0.2.

The scale block should read player.score from the cached field. It should rebuild the scale only when that score differs from the score it last scaled for. That needs one new float field. I start it at float.NaN, because NaN compares unequal to every value, so the first Update always applies a scale. A sentinel such as 0 would be wrong: a bot that starts on score 0 would keep its prefab scale instead of getting 0.7. I use a float rather than matching the score's type so that the comparison and the assignment compile whether score is an int or a float. I keep auxSize and the 0.7f + auxSize formula as they are. I considered caching the computed Vector3 and comparing scales instead, but comparing the score is simpler and skips the division as well.

For the distance checks, sqrMagnitude > 16 matches magnitude > 4 exactly, because both sides are non-negative. The return check becomes sqrMagnitude <= 0.2 * 0.2, which agrees with magnitude <= 0.2 except for float rounding exactly at the boundary. The comments on both checks still name the distances in units, so they stay true.

Two examples. With lastPos and currentPos 4.1 units apart, the old test gives 4.1 > 4 and the new one gives 16.81 > 16, so the thrust turns into a return either way. At 0.15 units from arrowPos, the old test gives 0.15 <= 0.2 and the new one gives 0.0225 <= 0.04, so the arrow snaps home either way. For scale, a score of 200 still gives 0.7 + 0.5 = 1.2 on the first frame. Later frames at 200 skip the write. A rise to 230 gives 0.7 + 0.575 = 1.275 on the next frame.

One behavioural difference remains. The old code overwrote any outside change to the arrow's localScale on the very next frame. The new code reapplies its scale only when the score changes. Probably nothing else scales the arrow, but that still has to be checked. The same goes for the parent Player staying the same object after Start. BotMovement reads only isAttack and isReturn, and those behave as before. A test should pin down three things: the first-frame scale at score 0 is 0.7, the scale tracks score changes, and the thrust still ends just past 4 units and snaps home within 0.2.

@@ -31,6 +31,10 @@
     Player player;
 
     float auxSize;
+    /// <summary>
+    /// Score the arrow was last scaled for; NaN so the first Update always applies a scale.
+    /// </summary>
+    float lastScaledScore = float.NaN;
 
     void Start()
     {
@@ -72,8 +76,9 @@
         {
             transform.position = Vector3.MoveTowards(transform.position, arrowTarget.transform.position, m_Speed * Time.deltaTime);
 
-            // The thrust ends once the arrow is more than 4 units from its launch point.
-            if ((lastPos - currentPos).magnitude > 4)
+            // The thrust ends once the arrow is more than 4 units from its launch point
+            // (compared squared to avoid a square root every frame).
+            if ((lastPos - currentPos).sqrMagnitude > 4 * 4)
             {
                 isAttack = false;
                 isReturn = true;
@@ -86,8 +91,8 @@
 
             transform.position = Vector3.MoveTowards(transform.position, arrowPos.transform.position, m_Speed * Time.deltaTime);
 
-            // Snaps home and clears velocity once within 0.2 units of arrowPos.
-            if ((lastPos - currentPos).magnitude <= 0.2)
+            // Snaps home and clears velocity once within 0.2 units of arrowPos (compared squared).
+            if ((lastPos - currentPos).sqrMagnitude <= 0.2 * 0.2)
             {
                 isReturn = false;
                 transform.position = lastPos;
@@ -95,9 +100,14 @@
             }
         }
 
-        // For example, a score of 200 gives a scale of 0.7 + 0.5 = 1.2.
-        auxSize = gameObject.GetComponentInParent<Player>().score / 400.0f;
-        transform.localScale = new Vector3(0.7f+auxSize, 0.7f+auxSize, 0.7f+auxSize);
+        // Rescales only when the parent Player's score changes. For example, a score of 200 gives
+        // a scale of 0.7 + 0.5 = 1.2.
+        if (player.score != lastScaledScore)
+        {
+            lastScaledScore = player.score;
+            auxSize = player.score / 400.0f;
+            transform.localScale = new Vector3(0.7f+auxSize, 0.7f+auxSize, 0.7f+auxSize);
+        }
     }
 
     public void PlayAttack()
